ConcurrentLinearSegmentInstanceCreator always gives an inserted linear segment an axis that runs from begin to end. Code that lays a segment against that direction gets an axis pointing the wrong way, and has to correct it after the instance has already been configured.

Let the caller of TryCreate choose that the axis runs the other way. The choice must work both for trace products that already carry an axis family and for those placed through a repeater. Existing calls keep their present result. For now the choice is only needed on the class itself; the interface it implements stays unchanged.

TryCreate takes the target, the write access and the trace product, and nothing in that signature says which way the segment should run. The direction is settled further down, where ConfigureRepeater sets InterpolationPoints to BeginAxis followed by EndAxis. A product that already has an IAxis family does not even get that far, because it is inserted as is and the inserter's result is returned directly. In both cases the caller receives the direction that the product or its description happens to have.

Correcting this from outside is awkward for the repeater case. ConfigureRepeater writes the axis points first and then calls SetupRepeaterTransformation, and the comment there says that the transformation is derived using the axis configured above. A caller that swaps the points after TryCreate returns would therefore have an axis in one direction and a transformation computed for the other. The choice has to be known before the points are written, so it belongs inside this class.

I want an overload of TryCreate with a bool named reverseAxis placed before the out parameter. The four-parameter method stays and forwards with false, so the class still satisfies its interface and existing calls compile as they do now. The guards on targetProductInfo and traceProduct move along with the body into the overload. Both still run before anything else, and they still report the same parameter names.

An optional parameter on the existing method is not a real alternative. A method with an additional parameter no longer implements the four-parameter interface member, even if that parameter has a default value, and the out parameter at the end would also have to come before it. Adding the overload to the interface would be the natural next step, but it affects a contract outside this class and possibly other implementers. Until that happens, only code that holds the concrete type can ask for a reversed axis, and the comment on the overload should say so.

For the repeater path the change in ConfigureRepeater is small. It receives reverseAxis and picks either BeginAxis, EndAxis or EndAxis, BeginAxis as the two interpolation points. Everything after that stays in the same order, so SetupRepeaterTransformation sees the axis in its final direction. I prefer this to reversing the points at the end, which would bring back exactly the mismatch that an outside caller has today.

Take a description whose geometry has BeginAxis at (0, 0, 0) and EndAxis at (4, 0, 0). The present lines always write the points (0, 0, 0), (4, 0, 0). With reverseAxis false the new lines write the same two points in the same order. With reverseAxis true they write (4, 0, 0), (0, 0, 0), and that is the axis which the repeater configurator then receives.

The direct path needs its own treatment, because no description is read there and there is no geometry with a begin and an end to swap. What exists is the axis family on the product, so after a successful insert I reverse the InterpolationPoints of the inserted instance. Ignoring the option for these products would be simpler, but the caller would get true together with an axis in the wrong direction. Whether a product carries its own axis is a detail that the caller should not have to check first.

On that path I cannot assume exactly two points, since the product may define its axis with more of them. Reversing the whole sequence covers every length. For a product whose axis has the points (0, 0, 0), (2, 0, 0), (4, 0, 0), the present lines insert it with that order and offer nothing else. With the option set, the inserted instance ends up with (4, 0, 0), (2, 0, 0), (0, 0, 0). A single point or an empty sequence comes out unchanged. I call Enumerable.Reverse explicitly, so that the call can never bind to a different Reverse that works in place, and this needs the System.Linq import.

The reversal goes through the inserted instance's editable facade and never through traceProduct, because the same trace product can be placed many times and the other placements must keep their direction. ConfigureRepeater already writes the axis of the inserted instance in this way. That such a write stays local to the instance is probably how the model behaves, since the existing configuration would otherwise leak between segments as well, but it is worth confirming for products that bring their own axis.

The failure cases keep their shape. If the inserter refuses the product on the direct path, the method returns false and leaves createdTraceInstance as the inserter set it, which is what returning its result directly does today. The reversal runs only after a successful insert. If the inserted instance then turns out to have no axis family, I throw an InvalidOperationException, in line with the one that ConfigureRepeater throws for an invalid repeater product. That should hardly ever occur, because the branch is entered only when the product contains that family. Without the option, the family is not looked up at all on this path, so an ordinary call cannot run into the new exception.

Two comments become wrong unless they are adjusted. The one above the axis check says that the product is inserted as is and that the inserter's result is returned directly, and the one above the interpolation points says that begin and end are written in that order. Both now depend on the option. The summary at the top of the file should also mention the reversal, since it describes what this class does with an axis.

Tests should pin down the order of the points in four cases: each of the two paths, with and without the option. The direct path deserves an axis with three points, so that a version which only swaps the first and the last position of a two-point axis is not taken as sufficient by accident. For the repeater path, a test should check that the axis handed to SetupRepeaterTransformation is already reversed, because the order of those two steps is the reason for doing this here. One more test should show that the original trace product's own points are untouched after a reversed insert, and another that a failed insert on the direct path returns false without attempting a reversal.

@@ -4,9 +4,11 @@
  * product's trace description, finds or creates a repeater for the product, and inserts that
  * repeater. It then configures the repeater's axis and transformation from the description's
  * geometry. A missing description or a failed insert returns false, while an inserted repeater
- * that lacks the expected families throws.
+ * that lacks the expected families throws. On request the axis of the inserted instance is
+ * reversed, so that it runs from the end of the segment to its begin.
  */
 using System;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -50,17 +52,49 @@
         public bool TryCreate(TargetProductInfo targetProductInfo, RepositoryWriteAccess writeAccess,
             IProduct traceProduct, out IProductInstance? createdTraceInstance)
         {
+            return TryCreate(targetProductInfo, writeAccess, traceProduct, false, out createdTraceInstance);
+        }
+
+        /// <summary>
+        /// Places a linear trace segment and lets the caller choose the direction of its axis.
+        /// This overload is available on the class only, not through the interface.
+        /// </summary>
+        /// <param name="targetProductInfo">The product and view that receive the segment.</param>
+        /// <param name="writeAccess">The write access to the repository.</param>
+        /// <param name="traceProduct">The trace product to place.</param>
+        /// <param name="reverseAxis">
+        /// If true, the axis of the inserted instance runs from the end of the segment to its begin.
+        /// The trace product itself is not edited. If false, the axis keeps its usual direction.
+        /// </param>
+        /// <param name="createdTraceInstance">The inserted instance if the method returns true.</param>
+        /// <returns>
+        /// False if the product has neither an axis family nor a trace description, or if the
+        /// insert fails.
+        /// </returns>
+        public bool TryCreate(TargetProductInfo targetProductInfo, RepositoryWriteAccess writeAccess,
+            IProduct traceProduct, bool reverseAxis, out IProductInstance? createdTraceInstance)
+        {
             // TargetProductInfo is a struct, so it is checked for initialization instead of for
             // null.
             ThrowIf.Argument.IsStructNotInitialized(targetProductInfo.IsInitialized, nameof(targetProductInfo));
             ThrowIf.Argument.IsNull(traceProduct, nameof(traceProduct));
             // A product that already has an axis family needs no repeater and no description. It
-            // is inserted as is, and the inserter's result is returned directly.
+            // is inserted as is, and only a requested reversal changes the inserted instance.
             if (traceProduct.ContainsPredefinedFamilies<IAxis>())
             {
-                return _productInstanceInserter.TryAddProductInstance(
-                    targetProductInfo.Product, traceProduct, targetProductInfo.View, InsertionDetails.Empty,
-                    out createdTraceInstance, out _);
+                if (!_productInstanceInserter.TryAddProductInstance(
+                        targetProductInfo.Product, traceProduct, targetProductInfo.View, InsertionDetails.Empty,
+                        out createdTraceInstance, out _))
+                {
+                    return false;
+                }
+
+                if (reverseAxis)
+                {
+                    ReverseAxis(createdTraceInstance!);
+                }
+
+                return true;
             }
 
             // The description is read before any repeater is found or created. A product without a
@@ -88,11 +122,26 @@
 
             // The null-forgiving operator relies on the inserter returning an instance whenever it
             // reports success.
-            ConfigureRepeater(createdTraceInstance!, traceProduct, traceDescription.Geometry);
+            ConfigureRepeater(createdTraceInstance!, traceProduct, traceDescription.Geometry, reverseAxis);
             return true;
         }
 
-        private void ConfigureRepeater(IProductInstance insertedTrace, IProduct traceToInsert, TraceGeometry traceGeometry)
+        private static void ReverseAxis(IProductInstance insertedTrace)
+        {
+            if (!insertedTrace.TryGetPredefinedFamily<IAxis>(out var axisFamily))
+            {
+                throw new InvalidOperationException("Invalid trace product");
+            }
+
+            // The product defines its own axis, which may have more than two points, so the whole
+            // sequence is reversed. Only the inserted instance is edited, because the trace product
+            // can be placed elsewhere in its usual direction.
+            axisFamily.EditableFacade().SetProperty(
+                axis => axis.InterpolationPoints, oldValue => Enumerable.Reverse(oldValue).ToArray());
+        }
+
+        private void ConfigureRepeater(IProductInstance insertedTrace, IProduct traceToInsert,
+            TraceGeometry traceGeometry, bool reverseAxis)
         {
             // Both the axis family and the repeat-along-axis family must be present on the
             // inserted instance. If either is missing, an InvalidOperationException is thrown
@@ -104,9 +153,13 @@
             }
 
             // The axis gets exactly two interpolation points, the begin and end of the trace
-            // geometry's axis, in that order.
+            // geometry's axis, in that order unless a reversal is requested. The direction must be
+            // final here, because the transformation below is derived from this axis.
+            var interpolationPoints = reverseAxis
+                ? new[] { traceGeometry.EndAxis, traceGeometry.BeginAxis }
+                : new[] { traceGeometry.BeginAxis, traceGeometry.EndAxis };
             axisFamily.EditableFacade().SetProperty(
-                axis => axis.InterpolationPoints, new[] { traceGeometry.BeginAxis, traceGeometry.EndAxis });
+                axis => axis.InterpolationPoints, interpolationPoints);
             // The repeater transformation is derived from the trace product's family composition,
             // using the identity matrix and the axis configured above.
             _repeaterConfigurator.SetupRepeaterTransformation(traceToInsert.AsFamilyComposition(),
